AppFileInfo decides file or directory purely by whether the name has an extension. A file called LICENSE therefore gets an empty checksum and always compares as unchanged, so its updates are missed, while a real directory called plugins.v2 is treated as a file to be hashed.

Entries should reflect what is really there. An entry with a checksum is a file, callers who know the kind can state it, and the name decides only when nothing else does. The kind should stay fixed once an entry is built. A directory must not match a file with a known checksum, and a missing checksum compares as empty. Existing constructor calls must keep working.

The whole notion of a directory here rests on one test: IsDirectoryPath returns true when Path.GetExtension gives nothing. Three things lean on that guess. The constructor without a checksum uses it to choose between an empty string and Md5CheckSum.ComputeCheckSum, IsDirectory exposes it, and Compare uses it to decide whether checksums matter at all. When the guess is wrong, all three go wrong together.

The quiet failure is the worse one. Take a file lib/LICENSE whose content is the three letters abc. Path.GetExtension returns an empty string, so the entry is built with an empty CheckSum and IsDirectory says true. Compare then returns true as soon as the relative paths agree. If the other side holds different content under the same name, nothing notices, and an updater that relies on Compare leaves the old file in place indefinitely.

The loud failure is the reverse. A directory lib/plugins.v2 has the extension .v2, so the constructor asks for the checksum of a directory. There are no bytes to read from it, and building the entry fails with an exception, probably an access error from opening the path. One dotted directory name is enough to stop a whole tree from being described, if the tree is walked in a single pass.

The disk knows the answer in both cases, so IsDirectoryPath should ask it first: Directory.Exists means a directory, File.Exists means a file. The extension rule stays as the last resort for a path where nothing exists. That matters for compatibility, because today a missing lib/data is accepted as a directory with an empty checksum and a missing lib/a.dll goes to ComputeCheckSum. Both outcomes remain, and so does the treatment of a null path, since both Exists calls return false for null and the extension test still answers true, leaving the constructor's own argument check to reject it.

The disk alone is not enough, though. Entries are also built with a checksum that somebody else computed; the update data deserializer does this with a path, relative path, URL and checksum. Such an entry describes what should exist, and the local path may well be absent until the update has run. Here the checksum is the best evidence, because a directory never gets one, while even a zero-length file has an MD5 value. So a non-empty checksum makes the entry a file before the disk is consulted, which is the purpose of a small IsDirectoryEntry helper.

That still leaves one case which cannot be inferred: a described directory called plugins.v2, with no checksum and nothing on the local disk yet. The name says file, and I see no honest way to conclude otherwise from those arguments. I could declare that every empty checksum means a directory, but that would turn an entry for a.dll described without a checksum into a directory, which it is not today. Instead I want a public constructor that also takes isDirectory, so a caller who knows the kind can say so. Code that reads a change type naming a directory next to the entry could move to it later; nothing has to.

Asking the disk raises the question of when. If IsDirectory kept computing its answer on every read, the same object could change kind halfway through an update, for instance after its file is deleted or its directory is created. It would also put file system calls behind a property and inside every Compare. I prefer to settle the kind once, during construction, and store it with a private setter. CheckSum keeps its public setter, and assigning it later does not alter the kind, just as it has no influence on IsDirectory now.

The constructor that takes only a path needs care, because it needs the answer twice, once to choose the checksum and once to record the kind. Two separate looks at the disk could disagree if the path changes in between. A private constructor that receives the boolean lets one look serve both purposes. It takes a bool in the position where the public one takes the checksum string, so existing four-argument calls, including ones passing null, still resolve to the string version. The argument checks stay in the innermost constructor with their existing messages.

Compare has to follow. At present it looks only at its own side, so a directory on the left matches whatever is on the right under the same relative path, even a file. I want the shortcut only when both sides are directories. Every other pairing goes to the checksums: an empty value against a real one gives false, which is right when a directory has been replaced by a file. The described plugins.v2 that could not be recognised also works out, since it carries an empty checksum and so does the local directory, and the two match.

This widening means a directory entry with a null checksum can now reach the checksum comparison, which the shortcut used to prevent. Calling Equals on that null would throw, so I treat a missing checksum as an empty one on both sides. As a consequence, a file entry whose own checksum is null no longer throws from Compare: it is unequal to a known checksum and equal to another missing one. ComparePath keeps its behaviour and deliberately ignores the kind, because the dispatcher stub looks up the older entry by path and should still find it when the kind has changed; I want that stated beside it.

With the new rules lib/LICENSE containing abc gets the checksum 900150983CD24FB0D6963F7D28E17F72 and IsDirectory false. Compared with an entry for the same relative path and a different checksum, it gives false where it gives true today. An existing lib/plugins.v2 gets an empty checksum and IsDirectory true instead of an exception, and an existing lib/a.dll is hashed exactly as before.

There is one transitional effect to accept. Update data already written for an extensionless file carries an empty checksum, and a freshly scanned copy now carries a real one, so the two differ until the data is produced again. Probably that costs a redundant transfer of a few small files. The format does not change, only the value in a field that was wrongly blank, and hiding the mismatch would preserve the very fault I am after.

Tests should use a temporary directory holding an extensionless file and a dotted directory, and check both CheckSum and IsDirectory for each. Beyond that they should pin that changed content in the extensionless file makes Compare false, that a described entry with a checksum is a file although nothing exists at its path, that a stated kind is respected, that a directory and a hashed file of the same name differ in both directions, and that deleting the path afterwards leaves IsDirectory as it was. The fallback for missing paths with and without an extension deserves a case as well.

@@ -2,7 +2,9 @@
  * Computes MD5 checksums of files or byte arrays as uppercase hex strings, and describes
  * application files by local path, relative path, URL and checksum. AppFileInfo calls Md5CheckSum
  * when built from a path alone, and its Compare methods match files from two sets by relative path
- * and checksum. AppFileChangeType lists the kinds of change recorded for each file.
+ * and checksum. Whether an entry is a directory is settled when it is built: by the caller, by its
+ * checksum or by what is on disk, and by the extension only when those leave it open.
+ * AppFileChangeType lists the kinds of change recorded for each file.
  */
 using System;
 using System.Linq;
@@ -61,15 +63,31 @@
         public string Url { get; private set; }
         public string CheckSum { get; set; }
         /// <summary>
-        /// A path counts as a directory only by having no extension: "lib/a.dll" is a file,
-        /// "lib/data" a directory.
+        /// What is on disk decides. Only when nothing exists at the path is the name used, and then
+        /// no extension means a directory: "lib/a.dll" is a file, "lib/data" a directory.
         /// </summary>
         static bool IsDirectoryPath(string path)
         {
+            if (Directory.Exists(path))
+                return true;
+            if (File.Exists(path))
+                return false;
             return string.IsNullOrEmpty(Path.GetExtension(path));
         }
+        /// <summary>
+        /// Only files have checksums, so an entry that carries one is a file whatever its name, even
+        /// if nothing exists at its path yet.
+        /// </summary>
+        static bool IsDirectoryEntry(string path, string checkSum)
+        {
+            return string.IsNullOrEmpty(checkSum) && IsDirectoryPath(path);
+        }
         #endregion
-        public bool IsDirectory { get { return IsDirectoryPath(FilePath); } }
+        /// <summary>
+        /// Settled during construction, so creating or deleting the path afterwards does not change
+        /// the kind of an existing entry.
+        /// </summary>
+        public bool IsDirectory { get; private set; }
 
         AppFileInfo() { }
         /// <summary>
@@ -77,10 +95,28 @@
         /// empty checksum instead.
         /// </summary>
         public AppFileInfo(string file, string relativePath, string url)
-            : this(file, relativePath, url, IsDirectoryPath(file) ? string.Empty : Md5CheckSum.ComputeCheckSum(file))
+            : this(file, relativePath, url, IsDirectoryPath(file))
         {
         }
-        public AppFileInfo(string file, string relativePath,string url, string checkSum) : this()
+        // Takes the kind as an argument so that one look at the disk serves both the checksum and
+        // IsDirectory.
+        AppFileInfo(string file, string relativePath, string url, bool isDirectory)
+            : this(file, relativePath, url, isDirectory ? string.Empty : Md5CheckSum.ComputeCheckSum(file), isDirectory)
+        {
+        }
+        /// <summary>
+        /// Describes an entry whose checksum is already known; the file itself is not read. Without
+        /// a checksum the kind comes from the path.
+        /// </summary>
+        public AppFileInfo(string file, string relativePath,string url, string checkSum)
+            : this(file, relativePath, url, checkSum, IsDirectoryEntry(file, checkSum))
+        {
+        }
+        /// <summary>
+        /// For callers that know the kind, such as for a directory "plugins.v2" that does not exist
+        /// locally yet and would otherwise be taken for a file.
+        /// </summary>
+        public AppFileInfo(string file, string relativePath, string url, string checkSum, bool isDirectory) : this()
         {
             if (string.IsNullOrEmpty(file))
                 throw new ArgumentException("ApplicationFileInfo().file");
@@ -90,17 +126,24 @@
             this.RelativePath = relativePath;
             this.Url = url;
             this.CheckSum = checkSum;
+            this.IsDirectory = isDirectory;
         }
         public bool Compare(AppFileInfo fileInfo)
         {
             if (!this.RelativePath.Equals(fileInfo.RelativePath, StringComparison.OrdinalIgnoreCase))
                 return false;
-            // For directories a matching relative path is enough; files also need equal checksums,
-            // compared without regard to case.
-            if (IsDirectoryPath(this.FilePath))
+            // For two directories a matching relative path is enough. Any other pair also needs equal
+            // checksums, compared without regard to case; a directory has none, so it does not match
+            // a file whose checksum is known. A missing checksum counts as empty.
+            if (this.IsDirectory && fileInfo.IsDirectory)
                 return true;
-            return CheckSum.Equals(fileInfo.CheckSum, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(this.CheckSum ?? string.Empty, fileInfo.CheckSum ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Ignores the kind as well as the checksum, so a directory replaced by a file of the same
+        /// name is still found under its relative path.
+        /// </summary>
         public bool ComparePath(AppFileInfo fileInfo)
         {
             return this.RelativePath.Equals(fileInfo.RelativePath, StringComparison.OrdinalIgnoreCase);
